The path selector can hold several pages of routes, but the player only ever gets the starting one: no input leads to the others, and pages left active in the prefab all show at once. Players should be able to move between pages with a controller axis set in the inspector and with optional previous and next buttons that grey out at the ends. The panel should open on its starting page alone, cope with pages of different lengths, and ignore confirm presses while a page is switching. Single-page panels must behave as they do now.

The panel is built around pages. Each entry in selections is a ToggleGroup, groupIndex says which one is current, and CoChangeUI knows how to move from one to another: it clamps the target, activates the right parent, waits a frame and focuses a toggle. What is missing is a way in. The coroutine is private, Update ends once the confirm branch is over, and nothing in the class starts the page change. A panel set up with three pages therefore offers only the one that groupIndex names at the start.

There are traces of the intended input. nextSelectionTime is set to Time.time + 0.5f at the top of the coroutine, which only makes sense as a lockout for a held direction, yet nothing compares against it. I want to finish that design rather than replace it, so the coroutine stays the single place where a page changes, and the lockout finally gets a reader.

The first question is which input to read. The confirm check uses the Rewired actions Atk, Interact and Roll, and none of those is a direction. I do not want to guess the name of a movement action, because a wrong name would leave paging dead. A serialized action name avoids that: the prefab says which axis turns pages, and when it is unset the axis is not read at all. Whoever sets up the prefab still has to check that this axis does not also move the focus between toggles.

The second way in is a pair of optional Button fields, previous and next. They suit mouse players and also show that more pages exist. Their listeners are attached in Awake beside the OnFinished subscription, and both call a public ChangePage with a step of -1 or 1. Making that method public lets a prefab event or another script turn pages too, without exposing the coroutine. I keep clamping rather than wrapping, since the coroutine already clamps, and greying out a button at either end then matches what a press would do.

Visibility has to be settled at opening as well. Today Start only focuses the first toggle of the current group and leaves every page parent as it was authored, so three active pages overlap until a change happens. I move the activation into ShowPage and call it from both Start and the coroutine. It hides the other parents first and then activates the current one, skipping any parent that is the same object as the current one, so two groups under one parent do not switch each other off.

Single-page panels need care here. I know the program has host code that adds this component and fills selections with exactly one group, and another script that loads the panel as a resource. For the one-group case ShowPage returns before it touches any parent, so a group that has no parent object, or one deliberately left inactive, is treated exactly as before. With one page, both buttons, if assigned, simply become non-interactable.

The coroutine has a latent fault that paging would expose. It picks map[each][toggleIndex], assuming every page has at least as many toggles as the one being left. Take pages of 4, 2 and 4 toggles, with groupIndex 0 and toggleIndex 3, and a step of +1. The present loop hides page 0, activates page 1, then asks a list of two for element 3 and throws ArgumentOutOfRangeException before page 2 is handled and before anything is focused. With the new lines the index is Mathf.Min(3, 1), which is 1, so the last toggle of the short page gets the focus. A page with no toggles leaves toggle null, and the existing check skips the focus call.

For the held axis, suppose the panel opens at Time.time 10.0 while the stick already reads 0.8, perhaps because the player was walking. Start now sets nextSelectionTime to 10.5, so the panel does not flip at once. At the first frame from 10.5 on, 0.8 passes the 0.5 threshold and ChangePage(1) moves from page 0 to page 1, pushing the lockout on by another half second. If the stick stays there, page 2 follows about half a second later, and after that the clamp gives 2 again and the coroutine exits. Under the present lines the same stick does nothing at any time.

The lockout applies only to the axis. A button click is a deliberate single act, so ChangePage does not check the time, only whether the panel is still active and enabled and whether a change is already under way. The cost on the stick side is that two quick flicks inside half a second count as one. Resetting the lockout on release would fix that, but a reading that wobbles around the threshold could then skip a page, and skipping a route page is the worse mistake.

The one-frame gap between showing a page and focusing its toggle also matters for confirming. During it groupIndex already names the new page, but the focus has not arrived, and the confirm branch raises OnFinished and disables the panel. A press landing there could close the panel on a route the player has not reached. An isChangingPage flag makes Update return early until the focus is about to be set. A press in that single frame is dropped and has to be repeated, which I accept. How quickly the new toggle's graphic becomes visible after focus probably depends on the prefab, so that should be checked by hand.

The same flag protects the remembered position. Activating a page can make its ToggleGroup switch on a default toggle, and if OnToggleChanged is wired to the toggles, that would overwrite toggleIndex with a value nobody chose. Ignoring those calls during the change keeps the position the player left. The flag is cleared just before the focus call, so a toggle that turns on because it received focus is still recorded. If the whole object is deactivated during the wait, the coroutine dies with it, so OnDisable clears the flag and the panel is not stuck the next time it is enabled.

The panel also has to stay finished once confirmed. Setting enabled to false stops Update but does not stop a Button from calling its listener during the fade, so ChangePage checks isActiveAndEnabled and does nothing afterwards. Within Update the confirm branch still comes first and returns, so a frame with both a confirm press and a tilted stick confirms the current page.

A play-mode test should pin down a few things: three pages open with only the starting parent active; steps past either end leave groupIndex where it is; moving from position 3 to a two-toggle page focuses its second toggle, and moving back focuses position 3 again if nothing has recorded another choice; a ChangePage call after confirming changes nothing. One more case should build a panel with a single group and no buttons and check that its parent's active state is untouched and that its first toggle receives the focus.

@@ -1,6 +1,7 @@
 /*
  * Route-choice panel in which each ToggleGroup holds one page of toggles, mapped in Awake; Start
- * then focuses the first toggle of the starting page. When player 0 presses attack, interact or
+ * then shows only the starting page and focuses its first toggle. The configured axis of player 0
+ * and the optional page buttons move between pages. When player 0 presses attack, interact or
  * roll, the toggle whose graphic is visible is parsed into a CampRoute and passed to the scene's
  * Route. OnFinished then fires and fades the canvas, and the panel disables itself so it reacts
  * only once.
@@ -21,7 +22,14 @@
         Dictionary<ToggleGroup, List<Toggle>> map;
         [SerializeField] int groupIndex = 0;
         int toggleIndex;
+        const float PageRepeatDelay = 0.5f;
+        const float PageAxisThreshold = 0.5f;
+        [Tooltip("Rewired axis action that turns pages. Leave unset to page with the buttons only.")]
+        [SerializeField] string pageAxisAction;
+        [SerializeField] Button previousPageButton;
+        [SerializeField] Button nextPageButton;
         float nextSelectionTime = 0;
+        bool isChangingPage;
         CampRoute selectedRoute;
         public event Action OnFinished;
 
@@ -36,10 +44,18 @@
             selectedRoute = CampRoute.Weapon;
 
             OnFinished += FadeCanvas;
+
+            if (previousPageButton)
+                previousPageButton.onClick.AddListener(() => ChangePage(-1));
+            if (nextPageButton)
+                nextPageButton.onClick.AddListener(() => ChangePage(1));
         }
 
         void Start()
         {
+            ShowPage(groupIndex);
+            // A stick already held while the panel opens must not turn the page at once.
+            nextSelectionTime = Time.time + PageRepeatDelay;
             EventSystem.current.SetSelectedGameObject(map[selections[groupIndex]][0].gameObject);
         }
 
@@ -47,6 +63,10 @@
         {
             var player = Rewired.ReInput.players.GetPlayer(0);
             if (player == null)
+                return;
+
+            // A new page is focused one frame after it appears; do not confirm before that.
+            if (isChangingPage)
                 return;
 
             bool triggerConfirm = player.GetButtonDown("Atk") || player.GetButtonDown("Interact") || player.GetButtonDown("Roll");
@@ -68,6 +88,57 @@
                 enabled = false;
                 return;
             }
+
+            ReadPageAxis(player);
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the object kills a running page change, which then cannot reset this.
+            isChangingPage = false;
+        }
+
+        void ReadPageAxis(Rewired.Player player)
+        {
+            if (string.IsNullOrEmpty(pageAxisAction) || Time.time < nextSelectionTime)
+                return;
+
+            var axis = player.GetAxis(pageAxisAction);
+            if (Mathf.Abs(axis) >= PageAxisThreshold)
+                ChangePage(axis > 0 ? 1 : -1);
+        }
+
+        /// <summary>
+        /// Moves step pages forward, or back if negative. Does nothing once the panel has finished
+        /// or while another page change is running.
+        /// </summary>
+        public void ChangePage(int step)
+        {
+            if (!isActiveAndEnabled || isChangingPage)
+                return;
+
+            StartCoroutine(CoChangeUI(step));
+        }
+
+        void ShowPage(int index)
+        {
+            if (previousPageButton)
+                previousPageButton.interactable = index > 0;
+            if (nextPageButton)
+                nextPageButton.interactable = index < selections.Length - 1;
+
+            // A single page keeps the active state it was authored with.
+            if (selections.Length < 2)
+                return;
+
+            var current = selections[index].transform.parent.gameObject;
+            foreach (var item in selections)
+            {
+                var page = item.transform.parent.gameObject;
+                if (page != current)
+                    page.SetActive(false);
+            }
+            current.SetActive(true);
         }
 
         void FadeCanvas()
@@ -82,28 +153,27 @@
         /// <summary>
         /// Moves to the page idx steps away, clamped to range: with 3 pages at index 2, idx +1
         /// stays at 2 and exits. Only the new page's parent stays active, and after one frame the
-        /// toggle at the remembered toggleIndex is selected.
+        /// toggle at the remembered toggleIndex is selected, or the last one if the page is shorter.
         /// </summary>
         IEnumerator CoChangeUI(int idx)
         {
             Toggle toggle = null;
-            nextSelectionTime = Time.time + 0.5f;
+            nextSelectionTime = Time.time + PageRepeatDelay;
             var toIdx = Mathf.Clamp(groupIndex + idx, 0, selections.Length - 1);
             if (toIdx == groupIndex)
                 yield break;
 
+            isChangingPage = true;
             groupIndex = toIdx;
-            for (int i = 0; i < selections.Length; i++)
+            ShowPage(groupIndex);
+            var toggles = map[selections[groupIndex]];
+            if (toggles.Count > 0)
             {
-                var each = selections[i];
-                each.transform.parent.gameObject.SetActive(i == groupIndex);
-                if (i == groupIndex)
-                {
-                    toggle = map[each][toggleIndex];
-                }
+                toggle = toggles[Mathf.Min(toggleIndex, toggles.Count - 1)];
             }
             yield return null;
 
+            isChangingPage = false;
             if (toggle)
             {
                 EventSystem.current.SetSelectedGameObject(toggle.gameObject);
@@ -115,7 +185,8 @@
         /// </summary>
         public void OnToggleChanged(bool isOn)
         {
-            if (isOn)
+            // A page being shown may switch on its own default toggle; that is not a choice.
+            if (isOn && !isChangingPage)
             {
                 var group = selections[groupIndex];
                 var tIndex = map[group].FindIndex(m => m.isOn);
